Every multi-record retrieval that does not end in a paged result assembles its SELECT text in a builder that starts at the default size. The builder has to grow while the column text, conditions, filter and ordering go in, even though those pieces could all be known beforehand. An ordered retrieval also reads the cache order direction when there is no cache page size to use it with. Please cut this wasted allocation and lookup from the plain query path, since balance sheet and attendance requests run through it. The SQL text, the choice between paged and plain queries, and the error for an invalid filter must stay exactly as they are.

The plain query path creates sqlSet with no capacity and then appends SelectWhere, the expanded entityName, WhereClause, the record query held in SqlBuilder, and, where present, the filter and the ordering, closing with SelectGroupEnd. A default StringBuilder starts with room for 16 characters, so any realistic SELECT outgrows it almost at once. Each time it does, another block is allocated and chained on. I know that the balance sheet detail and the attendance calculation both send RetrieveMultipleRecords requests, so this is ordinary traffic and not a rare path.

The awkward part is the order of work. The filter text is produced by BuildFilterClause only after the first four pieces are already in the builder, so at the moment sqlSet is created nobody knows how long the result will be. Nothing in that filter call depends on sqlSet, though: it takes the from name, the filter and aliasColumns. If I build the filter first, every variable piece exists before the first append, and the final length is a plain sum.

Take an entityName of 1,200 characters, a record query of 300, a filter of 200 and an ordering of 20. Today the 16-character start is followed by a block to take the column text, and that block is full when WhereClause arrives, so at least one more is needed: three or more blocks for one statement, the last probably with a good deal of unused room. With the new lines the capacity is 1,720 plus the lengths of the fixed fragments, and one block holds everything. The characters and their order are identical in both cases.

I considered a fixed starting capacity such as a few thousand characters. It is shorter, but it wastes memory on small entities and still grows on wide ones, and the right number would be a guess. An exact sum costs a few Length reads. I also thought about writing onto the record query's own builder to save a copy, but that would mean inserting text in front of it and altering state held by queryData, which is riskier than the gain is worth.

The sum has to mirror the appends. AndClause counts only together with a filter, OrderByClause only together with a non-empty GroupClause, and the closing fragment always. Append accepts a null string or builder and adds nothing, so the sum treats a null entityName or SqlBuilder as zero; otherwise a case that works today could start to throw. If somebody later adds a piece and forgets the sum, the builder merely grows as it does now, so a mistake there costs speed and never correctness.

Moving the filter forward does not change how a bad one is handled. A null result from BuildFilterClause still raises ArgumentException with the same resource text; it just happens before any text has been assembled. After that check, a non-null sqlFilter means exactly what a non-null queryData.Filter meant at the append, so the later condition can test sqlFilter. An empty but non-null filter text still gets its AndClause, as it does now.

The second saving is smaller. With an ordering present, both cache settings are read and converted, yet the paged path needs both to be non-empty. Suppose the page size is absent and the direction is "asc": today HavingClause becomes an empty string and LimitClause becomes "asc", and the paged path is skipped regardless. With the new lines the direction is not read at all, and the outcome is the same. With a page size of 50 and "asc", both are set just as before. LimitClause may then hold whatever it had earlier, which is harmless because the empty HavingClause already rules out the paged query and the plain path does not use LimitClause.

A test should compare the full text for four combinations, with and without a filter and with and without an ordering, against what is produced today. It should also check that the returned builder's Capacity equals its Length, which catches a sum that drifts from the appends. Two more cases are worth pinning: an invalid filter still throws ArgumentException, and an ordering with a direction but no page size still gives the plain query.

@@ -86,9 +86,10 @@
             {
                 queryData.GroupClause = SqlQueryBuilder.NormalizeColumnList(queryData.GroupClause);
                 // HavingClause and LimitClause here carry the cache page size and cache order
-                // direction.
+                // direction. The direction is read only when there is a page size to go with it.
                 queryData.HavingClause = Convert.ToString(data.GetFieldValue(Attributes.cachepagesize));
-                queryData.LimitClause = Convert.ToString(data.GetFieldValue(Attributes.cacheorderdirection));
+                if (!String.IsNullOrEmpty(queryData.HavingClause))
+                    queryData.LimitClause = Convert.ToString(data.GetFieldValue(Attributes.cacheorderdirection));
 
                 // The paged path runs only when the ordering and both cache values are non-empty;
                 // a null result falls through to the plain query.
@@ -100,19 +101,26 @@
                 }
             }
 
-            StringBuilder sqlSet = new StringBuilder();
+            // The filter is built before any text is assembled, so that the length of every piece
+            // is known and the builder can be allocated once at its final size.
+            StringBuilder sqlFilter = null;
+            if (queryData.Filter != null)
+            {
+                // A null filter result throws ArgumentException rather than running the query
+                // unfiltered.
+                sqlFilter = SqlQueryBuilder.BuildFilterClause(SqlQueryBuilder.QuoteIdentifierWithDot(queryData.FromClause), queryData.Filter, aliasColumns);
+                if (sqlFilter == null)
+                    throw new ArgumentException(ResourceStrings.Resource_FilterQueryInvalid);
+            }
+
+            StringBuilder sqlSet = new StringBuilder(GetPlainQueryLength(entityName, queryData, sqlFilter));
             sqlSet.Append(SqlCommands.SelectWhere);
             sqlSet.Append(entityName);
             sqlSet.Append(SqlCommands.WhereClause);
             sqlSet.Append(queryData.SqlBuilder);
 
-            if (queryData.Filter != null)
+            if (sqlFilter != null)
             {
-                // A null filter result throws ArgumentException rather than running the query
-                // unfiltered.
-                StringBuilder sqlFilter = SqlQueryBuilder.BuildFilterClause(SqlQueryBuilder.QuoteIdentifierWithDot(queryData.FromClause), queryData.Filter, aliasColumns);
-                if (sqlFilter == null)
-                    throw new ArgumentException(ResourceStrings.Resource_FilterQueryInvalid);
                 sqlSet.Append(SqlCommands.AndClause);
                 sqlSet.Append(sqlFilter);
             }
@@ -127,5 +135,25 @@
             return sqlSet;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds up the pieces of the plain query. Must mirror what BuildSelectCommand appends.
+        /// </summary>
+        private static Int32 GetPlainQueryLength(String entityName, QueryBuilderState queryData, StringBuilder sqlFilter)
+        {
+            // Appending null adds nothing, so a missing piece counts as zero.
+            Int32 length = SqlCommands.SelectWhere.Length + (entityName?.Length ?? 0)
+                + SqlCommands.WhereClause.Length + (queryData.SqlBuilder?.Length ?? 0)
+                + SqlCommands.SelectGroupEnd.Length;
+
+            if (sqlFilter != null)
+                length += SqlCommands.AndClause.Length + sqlFilter.Length;
+            if (!String.IsNullOrEmpty(queryData.GroupClause))
+                length += SqlCommands.OrderByClause.Length + queryData.GroupClause.Length;
+            return length;
+        }
+        #endregion
     }
 }
